Stepping from one side to the next is only described as arithmetic in a comment, and that arithmetic goes wrong for SideIndex, where "no side" silently becomes Top. Provide a safe way to rotate a SideIndex in either direction that leaves "no side" alone.

The comment on QuadrantSide says the numbering runs clockwise from Top, that SideIndex shares it, and that (value + 1) % 4 gives the next side. That holds for the four real sides, but SideIndex also has None = -1. Following the advice there gives (-1 + 1) % 4, which is 0, so an absent side turns into Top without any sign of trouble. Going the other way is worse: in C# the remainder keeps the sign of the dividend, so Top turned back by one is (0 - 1) % 4 = -1, which reads as None instead of Left.

I want one place that owns this rule, so I add an extension method, Turn, right after SideIndex. It takes a count of quarter turns, positive for clockwise and negative for counter-clockwise, which covers next, previous and opposite without three separate methods. Renumbering None would avoid part of the trap, but the numeric values may be relied on by casts elsewhere, so the enum stays as it is. I leave QuadrantSide with its formula, because its comment describes that step correctly, and only extend the comment to warn about None and point to Turn.

Turn returns None for None before doing any arithmetic. Otherwise it reduces the count with quarterTurns & 3, which yields 0 to 3 for negative numbers too, and only then adds the side and takes % 4. Reducing first also means a very large count cannot overflow the addition. With the new lines, None turned by 1 stays None, Top turned by -1 becomes 0 + 3 = 3, which is Left, and Left turned by 1 becomes 4 % 4 = 0, which is Top.

Nothing that exists today changes its result, since this is a new method and a comment. A test should pin down None for positive, zero and negative counts, the wrap between Left and Top in both directions, that a count of 4 or -4 returns the same side, and that int.MaxValue and int.MinValue still land on a real side.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Numbered clockwise from Top, the same as SideIndex, FlowDirection and BorderSide. So (value
-    /// + 1) % 4 gives the next side clockwise, for example Left (3) wraps to Top (0).
+    /// + 1) % 4 gives the next side clockwise, for example Left (3) wraps to Top (0). SideIndex also
+    /// has None (-1), which this formula would turn into Top; use SideIndexExtensions.Turn there.
     /// </summary>
     internal enum QuadrantSide
     {
@@ -504,6 +505,23 @@
         None = -1,
     }
 
+    internal static class SideIndexExtensions
+    {
+        /// <summary>
+        /// Turns the side clockwise by the given number of quarter turns; a negative number turns
+        /// it counter-clockwise. None is not a side and stays None.
+        /// </summary>
+        internal static SideIndex Turn(this SideIndex side, int quarterTurns)
+        {
+            if (side == SideIndex.None)
+            {
+                return SideIndex.None;
+            }
+            // "& 3" maps negative counts to 0..3 as well, which "%" would not do.
+            return (SideIndex)(((int)side + (quarterTurns & 3)) % 4);
+        }
+    }
+
     /// <summary>
     /// The values are powers of two, but the type lacks [Flags], so combinations such as Horizontal
     /// | Vertical (3) are not named members.
